If the drag view is closed while a model is still being dragged, the drag survives. When the view opens again, the old model can follow the cursor without a new press, or be treated as dropped on the next button release. Opening or closing the view should abandon any drag in progress without counting it as a drop, so every session starts with nothing held.

Drag state lives in three fields: isDrag, m_target and m_ModelDrag. On the release path, they are cleared only when Update sees Input.GetMouseButtonUp(0). OCContainer calls gameObject.SetActive(isOC), and once the object is inactive Unity stops calling Update. A release that happens while the view is closed is therefore never seen, and OCContainer itself does nothing about the three fields before it switches the object off.

Take a model dragged with the button down when OcResponse(false) arrives. Today isDrag stays true and both references still point at that model. If the view reopens with the button held, Input.GetMouseButton(0) && isDrag is true on the first frame, so the held-button block runs for the old model although no press started a drag in this session. If the button is up at reopening and the next press hits no collider on the Default layer, the following release still finds m_target and m_ModelDrag set and calls EndMove on a model nobody is holding. With the new lines, OCContainer leaves isDrag false and both references null, so the held-button condition is false and the release calls no EndMove.

The reset could be done by calling EndMove on close, as a release does. I decide against that, because EndMove is the drop handler and probably judges where the model landed, while closing the view is not a drop. Clearing only on close would also leave a gap: OcResponse(true) can arrive while the view is already open and a drag is running, and opening puts the models back to their defaults, so the held model would be pulled back to the cursor a frame later. Clearing at the top of OCContainer covers both directions.

The same three assignments are needed on release, so I put them in one private method, ClearDrag, and use it in both places. On release I read the dragged component into a local first, clear the state, and then call EndMove. The condition for calling EndMove is the same as before: both m_target and m_ModelDrag must be non-null. The order matters if EndMove ever leads back into OcResponse, because the container then already has no drag in progress. An ordinary press, drag and release still ends with exactly one EndMove.

A caller can notice one difference: a model held when the view is toggled no longer receives EndMove for that drag. It remains to be checked that CKModelDrag needs nothing more than its reset on opening after a StartMove without an EndMove. A test should start a drag, close the view, reopen it with the button still held, and assert that the model stays at its default position and that the later release does not call EndMove. A second case should call OcResponse(true) in the middle of a drag and expect the same, and a third should confirm that a normal release still calls EndMove once.

@@ -99,15 +99,14 @@
 
         if (Input.GetMouseButtonUp(0))
         {
-            isDrag = false;
-            // Release is handled before the held-button block, and both references are cleared so
-            // a later frame cannot move or end a stale target.
-            if (m_target != null && m_ModelDrag != null)
-            {
-                m_ModelDrag.EndMove();
-            }
-            m_target = null;
-            m_ModelDrag = null;
+            // Release is handled before the held-button block. The drag state is cleared before
+            // EndMove runs, so a later frame cannot move or end a stale target.
+            CKModelDrag releasedDrag = m_target != null ? m_ModelDrag : null;
+            ClearDrag();
+            if (releasedDrag != null)
+            {
+                releasedDrag.EndMove();
+            }
         }
 
         if (Input.GetMouseButton(0) && isDrag)
@@ -186,8 +185,23 @@
         OCContainer(isOC);
     }
 
+    /// <summary>
+    /// Forgets the current drag without ending it, so the model gets no EndMove from here.
+    /// </summary>
+    private void ClearDrag()
+    {
+        isDrag = false;
+        m_target = null;
+        m_ModelDrag = null;
+    }
+
     private void OCContainer(bool isOC)
     {
+        // Update does not run while the container is inactive, so a button release during that
+        // time is never seen. A drag in progress is dropped here, on opening as well, because
+        // opening puts every model back to its defaults.
+        ClearDrag();
+
         gameObject.SetActive(isOC);
         if (isOC)
         {
